The row of ticket type buttons should always show which type the current ticket has. Today, loading a revenue center's types leaves every button unhighlighted, even when the ticket already has a type. If the center does not offer that type, nothing in the row shows it, and a ticket without a type makes the repaint fail. We want the highlight back as soon as the row is loaded, and a type that is not offered shown highlighted at the end of the row until another is picked. A ticket without a type should show no highlight, and a center without types should keep an empty row.

The row exists to tell the cashier what kind of ticket is open, and it does that through colour alone. LoadTicketTypes gives every new button RegularBackGround and stops there. The ticket's own type is never consulted while the row is built, so a freshly loaded row says that nothing is chosen even when the ticket has a type.

That matters because the row is loaded more than once. The order screen loads it from the ticket's revenue center and also loads it with another center value, and separately passes the ticket's TicketType to SetTicketType. So the highlight is right only when a repaint follows each load. Whether every path does that still has to be checked, but the control holds the view model and should not depend on it.

Take a center offering types with ids 1 and 2, and a ticket holding type 2. Under the present lines, LoadTicketTypes produces two buttons, both in the regular colour, and button 2 turns to the selected colour only if someone clicks it or calls SetTicketType afterwards. Under the new lines the load ends by handing the ticket's type to SetTicketType, so button 2 is highlighted when the method returns. A second call from the caller with the same type gives the same picture.

The second gap is in SetTicketType itself. It paints a button as selected when the ids match and as regular otherwise, and it has no answer for the case where no id matches. Suppose the new center offers ids 1 and 3 while the ticket still holds 2. Every comparison fails, both buttons go regular, and the row looks exactly like that of a ticket without a type, although the ticket does have one.

For that case I want the row to grow one extra button, labelled with the held type and painted as selected. The alternative is to change the ticket to something the center does offer, but SetTicketType is described as repainting without touching the ticket, and silently changing an order's type because the screen was redrawn would be wrong. Showing the mismatch leaves the decision with the cashier. With ids 1 and 3 offered and 2 held, the row now reads 1, 3, 2 with only 2 highlighted.

The extra button goes at the end, so the offered types keep their order in the row. It is an ordinary type button, with the type in its Tag and the same click handler. Pressing it writes the type the ticket already has, which is harmless. I see no reason to disable it, since a disabled button may well be drawn in a way that hides the selected colour.

It must not outlive its purpose. Once the cashier picks an offered type, the held one is no longer relevant, so a click on any other button takes the extra one away. I do this before the ticket is written rather than after. Assigning TicketModel probably raises a change notification, and if some listener repaints the row in response, it should find the row already settled and not have its work undone by a late cleanup. A click on the extra button itself leaves it in place.

SetTicketType has to manage the extra button too. It drops any earlier one first, paints the offered buttons while noting whether one matched, and adds a new one only if none did. Going from an unoffered type 2 to an unoffered type 4 therefore leaves one extra button, for 4, and going from 2 to an offered 3 leaves none. Matching stays by Id, so a type object loaded separately is still recognised as offered and is not duplicated at the end.

A ticket with no type yet becomes an ordinary input once loading consults the ticket. The present comparison reads ticketType.Id directly, so a null type throws as soon as the row has a button. The new condition treats null as matching nothing: all buttons go regular and no extra one appears. That is what an undecided ticket should look like. Loading also skips the repaint when the view model has no ticket at all, because there is then no type to show.

Empty rows need a deliberate rule. A null center or a null type list leaves the row empty, and I want that to hold even if SetTicketType is called next. Otherwise a lone button would appear for a center that has no types to choose between. So SetTicketType returns at once when the row has no children. Since the extra button is only ever added to a row that already has offered ones, the child count is a safe test. Clearing the row also forgets the extra button, so the field never refers to one from an earlier load.

Building a button now happens in two situations, so it moves into one private method that creates it, wires the click, adds it to the row and returns it. That keeps the label, Tag and handler the same for both kinds. The public signatures stay as they are, so the order screen compiles unchanged. What it will notice is the earlier highlight, the extra button and the quiet handling of a missing type.

Tests should pin down the visible row after each step. Loading ids 1 and 2 with a ticket on 2 highlights only button 2; loading 1 and 3 with the same ticket gives three buttons with the last highlighted; clicking 3 then leaves two buttons, and the ticket's TicketType and TicketTypeId both point at 3. I would also cover a null type on a filled row, a type set on an empty row, and two unoffered types set in succession. After every SetTicketType call the ticket should be untouched.

@@ -3,7 +3,9 @@
  * by a TicketViewModel. LoadTicketTypes builds the buttons and stores each type in its button's
  * Tag. A click writes that type and its id onto the view model's ticket and highlights only that
  * button. SetTicketType repaints the highlight to match a type chosen elsewhere, without touching
- * the ticket.
+ * the ticket. LoadTicketTypes repaints it too, from the type the ticket already holds. A held type
+ * that the revenue center does not offer gets an extra button at the end of the row, which stays
+ * until another type is chosen.
  */
 using FlexButton;
 using EvvaTra.Domain;
@@ -28,6 +30,11 @@
         Brush RegularBackGround = Common.Theme.Neutral;
         Brush SelectedBackGround = Common.Theme.Accent;
 
+        /// <summary>
+        /// Button for a type the ticket holds but the revenue center does not offer; null if none.
+        /// </summary>
+        FlexButton.FlexButton unlistedButton;
+
         EvvaTra.Domain.Models.Ticket.Ticket ticket;
 
         public TicketTypeControl(TicketViewModel viewModel)
@@ -42,6 +49,7 @@
             // Clearing first lets a new revenue center replace the old buttons; a null center or
             // type list leaves the row empty.
             GridTicketTypes.Children.Clear();
+            unlistedButton = null;
             if (RCenter == null)
                 return;
             if(RCenter.TicketTypes==null)
@@ -52,17 +60,11 @@
             {
                 // Null entries in the type list get no button.
                 if (type != null)
-                {
-                    FlexButton.FlexButton button = new FlexButton.FlexButton()
-                    {
-                        Content = type.Name,
-                        ButtonColor = RegularBackGround,
-                        Tag = type,
-                    };
-                    button.Click += TypeButton_Click;
-                    GridTicketTypes.Children.Add(button);
-                }
+                    AddTypeButton(type);
             }
+            // The ticket keeps its type when the row is rebuilt, so the highlight comes back too.
+            if (_viewModel.TicketModel != null)
+                SetTicketType(_viewModel.TicketModel.TicketType);
         }
 
 
@@ -78,6 +80,9 @@
             EvvaTra.Domain.Models.Ticket.TicketType ticketType = button.Tag as EvvaTra.Domain.Models.Ticket.TicketType;
             if (ticketType == null)
                 return;
+            // The extra button goes once another type is chosen.
+            if (button != unlistedButton)
+                RemoveUnlistedButton();
             // Both the type object and its id are written, so the two agree on the ticket.
             ticket = _viewModel.TicketModel;
             ticket.TicketType = ticketType;
@@ -88,8 +93,34 @@
 
         }
 
+        private FlexButton.FlexButton AddTypeButton(EvvaTra.Domain.Models.Ticket.TicketType type)
+        {
+            FlexButton.FlexButton button = new FlexButton.FlexButton()
+            {
+                Content = type.Name,
+                ButtonColor = RegularBackGround,
+                Tag = type,
+            };
+            button.Click += TypeButton_Click;
+            GridTicketTypes.Children.Add(button);
+            return button;
+        }
+
+        private void RemoveUnlistedButton()
+        {
+            if (unlistedButton == null)
+                return;
+            GridTicketTypes.Children.Remove(unlistedButton);
+            unlistedButton = null;
+        }
+
         public void SetTicketType(EvvaTra.Domain.Models.Ticket.TicketType ticketType)
         {
+            // An empty row means there are no types to choose between, so it stays empty.
+            if (GridTicketTypes.Children.Count == 0)
+                return;
+            RemoveUnlistedButton();
+            bool offered = false;
             foreach (var item in GridTicketTypes.Children)
             {
                 FlexButton.FlexButton button = item as FlexButton.FlexButton;
@@ -98,12 +129,22 @@
                     return;
                 // Matching is by Id rather than by reference, so a type object loaded separately
                 // still selects its button.
-                if (existing.Id == ticketType.Id)
+                // A ticket without a type matches no button.
+                if (ticketType != null && existing.Id == ticketType.Id)
+                {
                     button.ButtonColor = SelectedBackGround;
+                    offered = true;
+                }
                 else
                     button.ButtonColor = RegularBackGround;
 
             }
+            // A type the revenue center does not offer is still shown, after the offered ones.
+            if (ticketType != null && !offered)
+            {
+                unlistedButton = AddTypeButton(ticketType);
+                unlistedButton.ButtonColor = SelectedBackGround;
+            }
         }
     }
 }
